When a list of technician associations holds more than one row with no technician chosen, each of those rows is told that its UserId is empty and also that it is a duplicate. The second message is wrong: nothing has been repeated, the rows are just not filled in yet, and the user is sent looking for a clash that does not exist. A row with no technician should report only the empty-value error. Rows that do have a technician should still be reported when the same one appears twice, and validating a single association outside a list should work as before.

CheckValidity makes two checks on UserId, and they run independently. The first sets Messages_ErrorEmptyValue when UserId is 0. The second, whenever ValidationList is not null, asks IsUnique whether another row has the same UserId and sets Messages_ErrorDuplicateValue if so. Nothing connects them: after the empty error is set, execution simply carries on into the duplicate check with the same value.

The cause is that 0 plays two roles. For the first check it means that no technician has been chosen; for the second it is a UserId like any other. The existing comment says the duplicate check exists so that the same technician cannot appear twice, and a row holding 0 has no technician to repeat. Two such rows match on the absence of a value, so the comparison answers a question that does not apply to them.

Take a list of two rows, both with UserId 0. Under the present lines the first row gets the empty error, then IsUnique finds the other 0, presumably returns false, and the same row gets the duplicate error under the same UserId key; the second row goes the same way. Under the new lines each row gets the empty error and CheckValidity returns, so the duplicate message is never set for either. Whether SetErrorValidation collects messages per key or keeps the latest one is something I still have to check, but both outcomes are bad today: either the user reads two messages of which one is false, or the false one replaces the true one.

Now take three rows with UserId 7, 0 and 7. The two rows with 7 get the duplicate error today and must keep getting it. In the new code they pass HasTechnician, reach the list comparison, and IsTechnicianRepeated returns true because IsUnique returns false. The row with 0 gets only the empty error, as it does now, since no other row is empty. So the difference shows only when at least two rows are empty, which is easy to reach by adding several blank rows before filling any of them in.

I considered teaching IsUnique to ignore 0. That would put the rule in shared code: ValidationWDWaterAssocTechnicians is built on the generic ValidationListBase, and other lists probably rely on the same comparison for properties where 0 may be a real value. What counts as an unset technician is knowledge of this validator, so the decision belongs here. Swapping the order of the two checks would not help either, because both errors would still be set; the second has to depend on the first having passed.

The new flow is an early return after the empty error, followed by the duplicate check. I move the two questions into small private methods, HasTechnician and IsTechnicianRepeated, so that CheckValidity reads as the rule itself: missing, or else repeated. HasTechnician is the exact opposite of the present comparison with 0, and I deliberately do not widen it to negative values. Nothing in this code says what a negative UserId means, and rejecting it would be a separate decision.

IsTechnicianRepeated takes over the null test on ValidationList. A standalone validator therefore gets false from it and sets no duplicate error, which matches the present behaviour where the whole block is skipped. It still passes Model and the name UserId to IsUnique; the name now comes from the type instead of the local variable, and nameof yields the same string in both forms. Both messages and the UserId key stay as they are, including the string.Format call around the empty message, which has no arguments but is not part of this problem.

One side effect is that IsUnique is no longer called for an empty row. As far as its name and use here suggest, it only answers a question, so skipping it should lose nothing, but it is worth confirming that it does not also mark the other matching rows. If it did, those rows would be empty too and would get their own empty error when they are checked, so the result would still be the one we want. The comments on the class and on CheckValidity should state the rule as well, because the order of the checks now carries meaning.

Tests should pin down four cases: two rows with 0 in a list, each with the empty error and no duplicate error; two rows with 7, each with the duplicate error and no empty error; the mixed list of 7, 0 and 7; and a validator without a list, where 0 gives the empty error and 7 gives none. The first case fails under the present lines, and the others guard what has to stay.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Validates an instance of SYTAREX.Domain.WDWaterAssocTechnician.
+    /// The technician must be set, and must not be repeated when the instance belongs to a list.
     /// </summary>   
     public class ValidationWDWaterAssocTechnician : ValidationBase
     {
@@ -27,7 +28,8 @@
         #region Public methods
 
         /// <summary>
-        /// Checks a new instance of SYTAREX.Domain.WDWaterAssocTechnician before save
+        /// Checks a new instance of SYTAREX.Domain.WDWaterAssocTechnician before save.
+        /// An instance without technician reports only the empty value, never a duplicate.
         /// </summary>
         public override async Task CheckValidity()
         {
@@ -37,26 +39,32 @@
                 return;
             }
 
-            // check values
-            if(assoc.UserId == 0) { 
+            // Without a technician there is nothing to compare with the other rows, so the
+            // duplicate check must not run: two empty rows are not duplicates of each other.
+            if (!HasTechnician(assoc))
+            {
                 SetErrorValidation(nameof(ValidationProperty.UserId), string.Format(SytarexDictionary.Messages_ErrorEmptyValue));
+                return;
             }
 
-            // The duplicate check runs only when this validator belongs to a list; standalone,
-            // only the empty check applies.
-            if (ValidationList != null)
+            if (await IsTechnicianRepeated())
             {
-                // IsUnique compares this model's UserId with the other rows of the list, so the
-                // same technician cannot appear twice.
-                if (!await ValidationList.IsUnique(Model, nameof(assoc.UserId)))
-                {
-                    SetErrorValidation(nameof(ValidationProperty.UserId), SytarexDictionary.Messages_ErrorDuplicateValue);
-                }
+                SetErrorValidation(nameof(ValidationProperty.UserId), SytarexDictionary.Messages_ErrorDuplicateValue);
             }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks if a technician has been chosen for the association
+        /// </summary>
+        /// <param name="assoc">association to check</param>
+        /// <returns>False when UserId still has its unset value, 0</returns>
+        private static bool HasTechnician(WDWaterAssocTechnician assoc)
+        {
+            return assoc.UserId != 0;
+        }
 
         /// <summary>
         /// Gets specific validator property name
@@ -81,6 +89,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks if another row of the list has the same technician as this model.
+        /// Only meaningful when the model has a technician.
+        /// </summary>
+        /// <returns>True if the technician is repeated; always false without a list</returns>
+        private async Task<bool> IsTechnicianRepeated()
+        {
+            // A standalone validator has no other rows to compare with.
+            if (ValidationList == null)
+            {
+                return false;
+            }
+
+            // IsUnique compares this model's UserId with the other rows of the list.
+            return !await ValidationList.IsUnique(Model, nameof(WDWaterAssocTechnician.UserId));
+        }
+
         #endregion
     }
 }
